Two of the demo samples show code that would not actually work if a user copied it. The CRUD class template declares the class as MyClass1 while its constructors are named MyClass, and it assigns itemID and userID without declaring them anywhere, so the sample does not compile. The JavaScript minifier sample calls closet on a jQuery object, which is a misspelling of closest, so both the sample script and its minified result would fail when the button is clicked. Demo output should be code that compiles and runs, since users copy it as a starting point.

The demo class exists to show users, by example, what each conversion turns a given input into. Most samples in it only rearrange strings, so whether the result is runnable code barely matters. The two samples that present whole programs, the CRUD class template and the JavaScript minifier, are different. People copy them or read them as an example of correct output, and both are broken right now.

In CreateCrudClass the output begins with "public class MyClass1 : CrudInterface". Further down, the two constructors are written as "public MyClass()" and "public MyClass(int itemid, int userid)". Inside a class named MyClass1, C# does not treat a member called MyClass with no return type as a constructor. It reads it as a method that has no return type, and that is a compile error. So the template as shown fails on its constructors before anything else is even checked.

The second constructor has a further problem. It assigns "itemID = itemid;" and "userID = userid;", but the sample never declares itemID or userID. The only field it declares is the private data object, "private DataClasses.myclass data". Even with the names fixed, the compiler would say that itemID and userID do not exist in the current context.

To fix the naming I rename the class rather than the constructors. The data object's type is DataClasses.myclass, which reads as the same name in lower case, so MyClass is clearly the intended class name and the trailing 1 is the stray part. Renaming the class touches one line, while renaming the constructors would touch two and leave the class name out of step with its data type. The class line becomes "public class MyClass : CrudInterface", and the two existing constructors then match it as they stand.

For the ids, I can declare them as private fields or as public auto-properties. The class implements CrudInterface, and that interface probably expects the ids to be reachable from outside, since a caller loading an item needs to know which item and user it is bound to. An interface cannot require fields, and a field does not satisfy a property requirement. Public auto-properties therefore work in both cases: they compile whether or not the interface names them, and they fit if it does. I put them right after the data object, behind a short "//ids" comment. The file's own comments are terse lowercase markers such as "//data" and "//item laden", and the new one follows the same style.

The summary above CreateCrudClass lists what the template contains: the attributed property, the private data object, the two constructors and the empty Load. With the id properties added, that list would be incomplete, so the summary should also say that the class exposes public item and user id properties, which the second constructor sets. The note about both strings ending with a line break stays true, because the last call is still AppendLine("}").

To show the difference, take the CRUD sample's output as it stands now. Its first line is "public class MyClass1 : CrudInterface" and the constructor line is "    public MyClass()", which cannot compile together. After the fix the first line is "public class MyClass : CrudInterface". Between the data object line and the blank line that precedes the constructor comment there are now a blank line, "    //ids", "    public int itemID { get; set; }" and "    public int userID { get; set; }". The constructor lines that follow are unchanged, and the assignments inside the second constructor now refer to members that exist.

In MinifyJavascript the input line is "            $(this).closet('form').submit();" and the expected output contains "$(this).closet(\"form\").submit()". jQuery has a closest method that walks up to the nearest matching ancestor, but it has no closet. Clicking the button would therefore fail with closet not being a function, and the form would never submit. The minifier does not rename property or method accesses. It renames only the local textboxValue to n, quotes single-quoted strings with double quotes and turns the if into "n>100&&...". So the spelling has to change in both the input and the expected output, and nothing else in either string moves.

After that fix the input line reads "            $(this).closest('form').submit();". The output becomes "...var n=$(\"#TextBox1\").val();n>100&&$(this).closest(\"form\").submit()})})". Apart from the one word, both strings are the same as before, so the demonstration of whitespace removal, quote changes, renaming and the && rewrite still reads the same. The summary above MinifyJavascript does not mention the method name, so it stays accurate.

I am not changing the "var1 - var2" input of the CRUD sample, even though the output only uses var1. I cannot tell from the sample alone whether var2 is meant to be a second property or some other part of the line format, and guessing would only produce a sample that disagrees with the converter in a new way. The Dutch texts in the attributes and comments are intentional content and stay as they are.

One thing outside this file matters. The test table pairs DemoMode.CreateCrudClass with CrudClass.CreateCrudClass(lines) on the same input and probably asserts that the two outputs are equal. If the converter's template has the same MyClass1 and undeclared ids, the test will disagree once the demo is correct. The converter most likely needs the matching correction, and that still has to be checked. A probable equivalent pairing for the JavaScript minifier is not affected, because the real minifier carries the method name through unchanged, so the corrected input produces the corrected output.

What a test should pin down is the specific defect. For CreateCrudClass, the output's class declaration name should equal the constructor names, and every identifier assigned in the constructor should also be declared in the output. The simplest check is that the output contains "public class MyClass :" and "public int itemID", and does not contain "MyClass1". For MinifyJavascript, both input and output should contain "closest(" and neither should contain "closet(". A stronger check, if the test project can reach a C# compiler, would be to compile the CRUD output against a stub CrudInterface, but the string checks already catch the regressions that matter here.

Callers do not change. MainWindow still calls Classes.DemoMode.CreateCrudClass() and Classes.DemoMode.MinifyJavascript() with no arguments and still gets a ConvertResult with input and output set. Only the text of the two outputs and of the JavaScript input differs, and that difference is the purpose of the fix. No method signature, name or line-ending behaviour changes.

@@ -154,8 +154,8 @@
         /// <summary>
         /// Sample for a CRUD class template. The result implements CrudInterface, with a property
         /// carrying Display and Required attributes that reads and writes through a private data
-        /// object, a parameterless constructor, a constructor taking item and user ids that calls
-        /// Load, and an empty Load.
+        /// object, public item and user id properties, a parameterless constructor, a constructor
+        /// taking item and user ids that sets those properties and calls Load, and an empty Load.
         /// </summary>
         public static ConvertResult CreateCrudClass()
         {
@@ -164,7 +164,7 @@
 
             sb.AppendLine("var1 - var2");
 
-            sbr.AppendLine("public class MyClass1 : CrudInterface");
+            sbr.AppendLine("public class MyClass : CrudInterface");
             sbr.AppendLine("{");
             sbr.AppendLine("    [Display(Name = \"Var1\")]");
             sbr.AppendLine("    [Required(ErrorMessage = \"De var1 is verplicht.\")]");
@@ -172,6 +172,10 @@
             sbr.AppendLine("");
             sbr.AppendLine("    //data");
             sbr.AppendLine("    private DataClasses.myclass data = new DataClasses.myclass();");
+            sbr.AppendLine("");
+            sbr.AppendLine("    //ids");
+            sbr.AppendLine("    public int itemID { get; set; }");
+            sbr.AppendLine("    public int userID { get; set; }");
             sbr.AppendLine("");
             sbr.AppendLine("    //constructor, moet parameterloos zijn in mvc");
             sbr.AppendLine("    public MyClass()");
@@ -345,12 +349,12 @@
             sb.AppendLine("        var textboxValue = $('#TextBox1').val();");
             sb.AppendLine("");
             sb.AppendLine("        if (textboxValue > 100) {");
-            sb.AppendLine("            $(this).closet('form').submit();");
+            sb.AppendLine("            $(this).closest('form').submit();");
             sb.AppendLine("        }");
             sb.AppendLine("    });");
             sb.Append("});");
 
-            sbr.Append("$(document).ready(function(){$(\".button\").bind(\"click\",function(){var n=$(\"#TextBox1\").val();n>100&&$(this).closet(\"form\").submit()})})");
+            sbr.Append("$(document).ready(function(){$(\".button\").bind(\"click\",function(){var n=$(\"#TextBox1\").val();n>100&&$(this).closest(\"form\").submit()})})");
 
             return new ConvertResult { input = sb.ToString(), output = sbr.ToString() };
         }
